Moving to a batcave screen can hang when the subscene file name set up for it is blank or sits on another area. A name made only of spaces counts as a real file. Clicking an area can also pass on that area's own file name, even when the file found for the screen belongs to a different area. Either way nothing loads and the move waits on a subscene that may never appear. A blank name should count as no file, and a click should open the same subscene for a screen as a subscene's own request does, even if the clicked area names another file.

Two callers need to know what to open for a screen: the click path in GotoArea, and WaitForSubsceneReturn when a subscene sets TargetScreen. Both ask FindScreenSubsceneFile first and fall back to FindScreenSubsceneObject when it gives null. The request path passes on the name it was given. The click path does not: it tests targetSubsceneFile against null and then hands over area.subsceneFile, which is the clicked area's own field and need not be the name that was found.

The two values can differ whenever the match came from another area with the same screen. Say the training area has screen Computer, a Standalone index and an empty file, while the computer area has screen Computer, OnMe and "mission_room". A click on the training area finds "mission_room", so the file branch is taken, but GotoScreen receives an empty string. With the new lines it receives "mission_room", because the name that decides the branch is also the name that travels.

The second route to the same stall is in the lookup. Its conditions only ask for Length > 0, so a computer area with OnMe and a file of two spaces passes and the two spaces come back as a file name. The comment in SetSubsceneFromFile says what follows: with a blank name nothing is loaded, and the loop yields until some object tagged BatcaveSubscene exists. If none turns up, the move never completes. When I measure the trimmed length instead, two spaces give zero, the condition fails, and the search goes on to the next area or ends in null and the object fallback.

I want the lookup and the move to sit together, because the click bug comes from writing the same choice out twice and letting one copy drift. A small method that takes only the target screen can pick the camera move, look for a file and otherwise take the object. It is not handed the clicked area, so it does not pass on the wrong field. Just swapping the variable in GotoArea would cure today's symptom, but it would leave two copies of the rule to keep in step.

That method does not need to be an iterator itself. It can return the enumerator that GotoScreen produces, so StartCoroutine receives that enumerator directly and no further coroutine layer comes in between. The camera animation is still worked out from the current screen before GotoScreen starts running, as it is now. GotoArea still unfocuses first and still yields on the move, and WaitForSubsceneReturn still breaks right after starting it.

One alternative is to make SetSubsceneFromFile give up on a blank name. That is too late to be useful: by then the file route has been chosen and the subscene object that could have served the screen has been passed over. The decision belongs in the lookup, where the fallback is still open. I leave the waiting loop alone and only extend its comment, since a blank name can no longer reach it from the lookup.

There is one visible consequence beyond the stall. If two areas share a screen and both carry a usable OnMe file, a click on the later one opens its own file today, while a subscene's request for that screen opens the first in the order training, customize, computer. Afterwards both open the first. I think that is right, because the lookup is written to settle exactly this by area order. I return the name as it was entered, without trimming it, so a padded but usable name such as " mission_room " is still handed on with its spaces.

Tests should pin down three cases: a click on an area whose screen is served by another area's file, an area whose file is only spaces but which has a subscene object, and a blank file on an earlier area with a proper one on a later area for the same screen. The existing tests already build a menu with computer and training areas assigned, so these probably fit beside them. A request through TargetScreen deserves the same blank-name check, since it now shares the choice with clicks.

@@ -135,18 +135,18 @@
 	 * which allows for customization in the batcave editor. */
 	string FindScreenSubsceneFile(Screen s) {
 
-        // The first match wins, in the order training, customize, computer. An empty file name is
+        // The first match wins, in the order training, customize, computer. A blank file name is
         // skipped, so the caller falls back to the subscene object.
         if (trainingArea.screen == s && trainingArea.subsceneIndex == (int)BatcaveArea.SubsceneIndex.OnMe &&
-            trainingArea.subsceneFile.Length > 0) {
+            trainingArea.subsceneFile.Trim().Length > 0) {
             return trainingArea.subsceneFile;
         }
         if (customizeArea.screen == s && customizeArea.subsceneIndex == (int)BatcaveArea.SubsceneIndex.OnMe &&
-            customizeArea.subsceneFile.Length > 0) {
+            customizeArea.subsceneFile.Trim().Length > 0) {
             return customizeArea.subsceneFile;
         }
         if (computerArea.screen == s && computerArea.subsceneIndex == (int)BatcaveArea.SubsceneIndex.OnMe &&
-            computerArea.subsceneFile.Length > 0) {
+            computerArea.subsceneFile.Trim().Length > 0) {
             return computerArea.subsceneFile;
         }
 		return null;
@@ -179,23 +179,25 @@
 			// The subscene asks for a move by setting TargetScreen. The loop then breaks, because
 			// the GotoScreen it starts launches its own waiter.
 			if (subsceneObject.TargetScreen != Screen.None) {
-    			string newSubsceneFile = FindScreenSubsceneFile(subsceneObject.TargetScreen);
-				if (newSubsceneFile != null) {
-					StartCoroutine(GotoScreen(subsceneObject.TargetScreen, 
-						                      GetCameraAnimForScreens(screen, subsceneObject.TargetScreen),
-					                          newSubsceneFile));
-				}
-				else {
-					StartCoroutine(GotoScreen(subsceneObject.TargetScreen, 
-						                      GetCameraAnimForScreens(screen, subsceneObject.TargetScreen),
-					                          FindScreenSubsceneObject(subsceneObject.TargetScreen)));
-				}
+				StartCoroutine(GotoScreenSubscene(subsceneObject.TargetScreen));
 				break;
 			}
 			yield return null;
 		}
 	}
 
+	/* Returns the move to a screen with the subscene set up for it: the file if there is one,
+	 * otherwise the subscene object. */
+	IEnumerator GotoScreenSubscene(Screen target) {
+		CameraAnim move     = GetCameraAnimForScreens(screen, target);
+		string subsceneFile = FindScreenSubsceneFile(target);
+
+		if (subsceneFile != null) {
+			return GotoScreen(target, move, subsceneFile);
+		}
+		return GotoScreen(target, move, FindScreenSubsceneObject(target));
+	}
+
 	/* Goto an area clicked by the user */
 	IEnumerator GotoArea(BatcaveArea area) {
 
@@ -203,21 +205,7 @@
 			area.Unfocus();
 		}
 
-        string targetSubsceneFile = FindScreenSubsceneFile(area.screen);
-
-
-
-		/* If no subscene file was found, let's search to see if a subscene object can be found instead */
-		if (targetSubsceneFile != null) {
-			yield return StartCoroutine(GotoScreen(area.screen, 
-		                                           GetCameraAnimForScreens(screen, area.screen),
-		                                           area.subsceneFile));
-		}
-		else {
-			yield return StartCoroutine(GotoScreen(area.screen, 
-		                                           GetCameraAnimForScreens(screen, area.screen),
-		                                           FindScreenSubsceneObject(area.screen)));
-		}
+		yield return StartCoroutine(GotoScreenSubscene(area.screen));
 	}
 
 
@@ -351,7 +339,8 @@
 		/* Wait until the subscene object is loaded */
         GameObject subsceneRoot;
         // With a null or blank name nothing is loaded, and this waits until some object tagged
-        // BatcaveSubscene exists.
+        // BatcaveSubscene exists. FindScreenSubsceneFile never gives a blank name, so a screen
+        // without a usable file goes through its subscene object instead.
         while ((subsceneRoot = GameObject.FindWithTag("BatcaveSubscene")) == null) {
             yield return null;
         }
